The overlay service repeats the same plumbing in every entry point. The detection and loss handlers each hand-roll the dispatcher hop, the disposal check and the catch-and-log block. The hotkey refresh path skips the dispatcher altogether and touches the overlay window on whatever thread calls it. Hiding the overlay is written out twice, and so is remembering which game was shown. Every path into the overlay should share one way of reaching the UI thread, one disposal check and one failure log, so the three paths cannot drift apart. Log texts and visible behaviour stay the same.

Three public or event-facing methods in GameOverlayService reach the overlay window: OnGameDetected, OnGameLost and ForceRefreshOverlay. The two event handlers share the same shape. Each is a try block around `_mainWindow.Dispatcher.Invoke`. Inside the lambda comes an `if (_disposed) return;` guard and the real work, and the catch calls `FileLogService.LogOverlay` with a handler-specific message. Only the work and the message differ. ForceRefreshOverlay has its own try/catch and its own `_disposed` check, but it does not go through the dispatcher. Its comment says so: it touches the overlay window on the caller's thread.

That divergence is the real weakness behind the duplication. The comment on `_overlayWindow` in the constructor promises that every later call goes through the constructing thread's dispatcher or timer, and ForceRefreshOverlay breaks that promise. It works today only because its caller probably invokes it from the UI thread, in response to the hotkey. Nothing in the method enforces that. Because it was written separately, it also checks `_disposed` only after it has read `_gameDetectionService.CurrentGame`, so after Dispose it still asks a disposed detector for its current game before bailing out.

I want one private helper that takes the failure message and an action. It wraps the action in the dispatcher Invoke, the disposal guard and the catch-and-log. All three entry points then pass their own work and their own existing message: "处理游戏检测失败", "处理游戏丢失失败" and "刷新覆盖窗口失败". The log texts stay character for character, and the structure lives in one place. The comment about Invoke being synchronous moves into the helper. So does the comment on why `_disposed` is checked inside the dispatched callback, which matches the field's own doc comment.

Routing ForceRefreshOverlay through Invoke raises the question of what happens when it is already called on the UI thread. `Dispatcher.Invoke(Action)` uses Send priority. On the dispatcher's own thread it runs the delegate inline instead of queueing it. A UI-thread caller therefore sees the same thing as now: the overlay is shown before ForceRefreshOverlay returns, and exceptions are still caught and logged with the same message. A caller on another thread now waits for the UI thread instead of touching the window from the wrong thread. MainWindow only calls `_gameOverlayService.ForceRefreshOverlay()` and ignores any result, so the signature and return stay as they are.

The second duplication is the hide. OnGameLost does `_hideTimer.Stop(); _overlayWindow.ForceHide();` and HideTimer_Tick does exactly the same two calls before logging "隐藏覆盖窗口". I pull these into one small hide method. The comment explaining why the timer is stopped, so that a pending tick does not hide and log a second time, goes with it. OnGameLost keeps its order: it logs the loss, clears `_shownGame`, then hides. HideTimer_Tick hides and then logs, as before.

The third duplication is remembering the shown game. OnGameDetected assigns `_shownGame = gameInfo` and then calls ShowOverlayForGame. ForceRefreshOverlay assigns `_shownGame = currentGame` and then calls ShowOverlayForGame. Both callers must remember the game whenever they show it, or the next detection shows it again at once. That rule belongs in ShowOverlayForGame, as its first statement. Putting it first keeps a property of today's code: if the profile lookup or the window call throws, `_shownGame` is already set, so a broken game is not retried on every later detection until GameLost clears it.

I also considered pulling the profile-name resolution in ShowOverlayForGame into its own method. It appears only once, though, so that would not remove any duplication, and I leave it alone. The hide-timer restart at the end of ShowOverlayForGame is a single Stop/Start pair with its own explanatory comment, so it stays too. Dispose keeps its own bare `_hideTimer.Stop()`. It does not call ForceHide before Close, and it deliberately runs outside the disposal guard.

There is one subtle ordering shift in OnGameDetected. Today the assignment to `_shownGame` comes before `FileLogService.LogGameDetection("检测到游戏", ...)`. With the assignment inside ShowOverlayForGame, the detection log runs first and the assignment follows. That log call does not read `_shownGame`, so the only way the order could matter is if the logger threw. A file logger probably swallows its own failures. Even if it did throw, the game would simply be shown on the next detection, about a second later.

Here are two walks through the code. Suppose a game with `ExecutableName` "game.exe" is detected, shown, and detected again a second later. Today the second detection hops to the UI thread, finds `IsSameGame(_shownGame, gameInfo)` true and returns. Under the new code, the helper hops, passes the `_disposed` guard, runs the action, and the same IsSameGame check returns early. Nothing is logged or shown in either case. On the first detection, today's code sets `_shownGame`, logs, shows and restarts the five-second timer. The new code logs, then ShowOverlayForGame sets `_shownGame`, shows and restarts the same timer.

For the second walk, suppose MainWindow has called Dispose and a hotkey press then reaches ForceRefreshOverlay. Today the method reads `CurrentGame` from the disposed detector, then sees `_disposed` and returns. Under the new code the helper's guard returns before the action runs, so the detector is never touched. If nothing is disposed but no game is current, both versions return quietly without a log line. The new action checks `currentGame == null` itself, and the disposal half of the old comment moves to the helper.

The event handlers' deduplication comment still describes what happens, so it stays next to the IsSameGame check. Its wording about OnGameLost clearing `_shownGame` remains true. The ForceRefreshOverlay comment about marking the game as shown moves with the assignment into ShowOverlayForGame. The old comment saying that path bypasses the dispatcher becomes false and goes away. The comment on `_overlayWindow` about every call going through the dispatcher becomes true without any change.

HideTimer_Tick always runs on the UI thread, because the DispatcherTimer was created there. It does not need the helper, and it keeps no disposal guard, because Dispose stops the timer before closing the window. The hide method has no guard either. It is only reached from inside the helper, which is already guarded, or from the tick.

A test should pin down four things. A repeated detection of the same game shows the overlay once until a loss clears it. A loss stops the timer, so no second "隐藏覆盖窗口" line follows a hide. ForceRefreshOverlay after Dispose shows nothing and logs nothing. ForceRefreshOverlay called from a non-UI thread no longer throws a cross-thread exception and shows the overlay on the UI thread. A throw inside ShowOverlayForGame should still leave the game remembered, so later detections of it do not try again.

Callers keep every public member they use today: the constructor, IsServiceActive, StartService, GetCurrentGame, ForceRefreshOverlay, UpdateHotkey and Dispose. Their signatures and observable results stay the same. The new members are private, and no log text, delay or constant changes.

@@ -113,24 +113,15 @@
         /// </summary>
         public void ForceRefreshOverlay()
         {
-            try
+            RunOnUiThread("刷新覆盖窗口失败", () =>
             {
                 var currentGame = _gameDetectionService.CurrentGame;
-                // After Dispose, or with no current game, nothing is shown and no error is logged.
-                if (currentGame == null || _disposed)
+                // With no current game nothing is shown and no error is logged.
+                if (currentGame == null)
                     return;
 
-                // Marking the game as shown keeps the next detection of the same game from showing
-                // the overlay a second time right after this refresh.
-                _shownGame = currentGame;
-                // Unlike the event handlers, this path does not go through the dispatcher; it
-                // touches the overlay window on the caller's thread.
                 ShowOverlayForGame(currentGame);
-            }
-            catch (Exception ex)
-            {
-                FileLogService.LogOverlay("刷新覆盖窗口失败", ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -150,29 +141,18 @@
         /// </summary>
         private void OnGameDetected(object sender, GameDetectionService.GameInfo gameInfo)
         {
-            try
-            {
-                // Invoke is synchronous: the detection thread waits until the UI thread has
-                // handled the game. An exception thrown inside the lambda comes back out of Invoke
-                // and is caught below.
-                _mainWindow.Dispatcher.Invoke(() =>
-                {
-                    // This is where overlays are deduplicated. A game that is detected again while
-                    // it is still _shownGame is ignored, so the overlay appears once per game
-                    // session. After OnGameLost clears _shownGame, the next detection shows it
-                    // again.
-                    if (_disposed || _gameDetectionService.IsSameGame(_shownGame, gameInfo))
-                        return;
-
-                    _shownGame = gameInfo;
-                    FileLogService.LogGameDetection("检测到游戏", gameInfo.ExecutableName, gameInfo.ProcessName, $"路径: {gameInfo.ExecutablePath}");
-                    ShowOverlayForGame(gameInfo);
-                });
-            }
-            catch (Exception ex)
-            {
-                FileLogService.LogOverlay("处理游戏检测失败", ex.Message);
-            }
+            RunOnUiThread("处理游戏检测失败", () =>
+            {
+                // This is where overlays are deduplicated. A game that is detected again while
+                // it is still _shownGame is ignored, so the overlay appears once per game
+                // session. After OnGameLost clears _shownGame, the next detection shows it
+                // again.
+                if (_gameDetectionService.IsSameGame(_shownGame, gameInfo))
+                    return;
+
+                FileLogService.LogGameDetection("检测到游戏", gameInfo.ExecutableName, gameInfo.ProcessName, $"路径: {gameInfo.ExecutablePath}");
+                ShowOverlayForGame(gameInfo);
+            });
         }
 
         /// <summary>
@@ -180,27 +160,14 @@
         /// </summary>
         private void OnGameLost(object sender, EventArgs e)
         {
-            try
-            {
-                _mainWindow.Dispatcher.Invoke(() =>
-                {
-                    if (_disposed)
-                        return;
-
-                    // _shownGame can be null here when the lost game was never shown, so the
-                    // null-conditional reads log null names instead of throwing.
-                    FileLogService.LogGameDetection("游戏已离开前台", _shownGame?.ExecutableName, _shownGame?.ProcessName);
-                    _shownGame = null;
-                    // The timer is stopped so that a pending tick does not hide and log a second
-                    // time after the overlay is already gone.
-                    _hideTimer.Stop();
-                    _overlayWindow.ForceHide();
-                });
-            }
-            catch (Exception ex)
-            {
-                FileLogService.LogOverlay("处理游戏丢失失败", ex.Message);
-            }
+            RunOnUiThread("处理游戏丢失失败", () =>
+            {
+                // _shownGame can be null here when the lost game was never shown, so the
+                // null-conditional reads log null names instead of throwing.
+                FileLogService.LogGameDetection("游戏已离开前台", _shownGame?.ExecutableName, _shownGame?.ProcessName);
+                _shownGame = null;
+                HideOverlay();
+            });
         }
 
         /// <summary>
@@ -208,6 +175,11 @@
         /// </summary>
         private void ShowOverlayForGame(GameDetectionService.GameInfo gameInfo)
         {
+            // The game is remembered before anything else, so the next detection of the same game
+            // does not show the overlay a second time, and a failed show is not retried on every
+            // later detection; OnGameLost forgets it again.
+            _shownGame = gameInfo;
+
             // 与 HandleHotkeyAction 相同的配置文件查找方式，但不创建配置文件
             string profileName = _nvidiaProfileService.FindBuiltinProfileForExecutable(gameInfo.ExecutableName);
             // When no built-in profile lists this executable, the profile is looked up under the
@@ -235,9 +207,45 @@
 
         private void HideTimer_Tick(object sender, EventArgs e)
         {
+            HideOverlay();
+            FileLogService.LogOverlay("隐藏覆盖窗口", "显示时间结束");
+        }
+
+        /// <summary>
+        /// 停止自动隐藏计时并隐藏覆盖窗口
+        /// </summary>
+        private void HideOverlay()
+        {
+            // The timer is stopped so that a pending tick does not hide and log a second time
+            // after the overlay is already gone.
             _hideTimer.Stop();
             _overlayWindow.ForceHide();
-            FileLogService.LogOverlay("隐藏覆盖窗口", "显示时间结束");
+        }
+
+        /// <summary>
+        /// 在主窗口的调度线程上同步执行操作；已释放时跳过，异常只记录日志
+        /// </summary>
+        private void RunOnUiThread(string failureMessage, Action action)
+        {
+            try
+            {
+                // Invoke is synchronous: a background caller waits until the UI thread has run
+                // the action, and a caller already on the UI thread runs it inline. An exception
+                // thrown inside the action comes back out of Invoke and is caught below.
+                _mainWindow.Dispatcher.Invoke(() =>
+                {
+                    // Checked inside the dispatched callback, because a call can already be
+                    // queued on the dispatcher when Dispose runs.
+                    if (_disposed)
+                        return;
+
+                    action();
+                });
+            }
+            catch (Exception ex)
+            {
+                FileLogService.LogOverlay(failureMessage, ex.Message);
+            }
         }
 
         /// <summary>
